The avatar at the top of the "My" page is announced to the view as changed whenever a different array object is assigned, even when the picture is byte for byte the one already there. A page refresh that delivers the same avatar in a fresh array therefore makes bound views redo their image work for nothing. Assigning an identical picture should no longer raise a change for SmallAvator. A picture that really differs, or one that appears or disappears, must still be announced, and reading SmallAvator must still return the array assigned last.

The SmallAvator setter compares `_smallAvator` with `value` using `!=`, and on byte arrays that is reference comparison. The comment above it says as much: a new array with identical bytes still notifies the view. So the guard only filters out assignment of the very same object, not of the same picture.

That matters because of how the property is fed. MyPageViewModel assigns it from `item.GetValue<byte[]>()`, and probably does so each time the page's items are refreshed. If the value is deserialised or copied on the way, each refresh produces a new array although the avatar rarely changes. I still have to check how often that happens, but the setter is the right place to be robust against it.

The costly part is not the assignment but what follows the notification. A bound image control probably turns the bytes into a bitmap again and redraws, and raising the change also builds an expression tree for `() => SmallAvator`. Comparing a small avatar's bytes in memory should be far cheaper than decoding it, so spending a comparison to save a redundant notification is a good trade.

I keep the reference check as the outer condition. When the same object comes in again, nothing happens, exactly as today, and no bytes are read. Only when the references differ do I ask whether the contents match, and that answer decides solely whether the change is raised.

The question then is which array to hold when the contents are equal. Keeping the old one would work, but a caller that assigns an array and reads the property back would get a different object than it does today. Storing the new array keeps that behaviour intact, and it also means that assigning that same object again takes the cheap reference path. The view may hold on to the earlier array for a while, which is harmless because the bytes are the same. The comparison has to run before the field is overwritten, otherwise it would compare the new array with itself.

For the comparison, LINQ's SequenceEqual would be shorter, but on older runtimes it goes through enumerators for every byte, which is a poor fit for a change whose point is less work. Storing a hash beside the array would still require reading the whole new array every time and would bring in collisions. A direct comparison can stop at the first difference. The case that reads to the end is the equal one, which is precisely the case I am targeting, so I read eight bytes at a time through BitConverter.ToInt64 and finish the remainder byte by byte. That needs the System namespace and nothing more. Byte order is irrelevant, since both sides are read the same way and only tested for equality.

Take a held array with the bytes 1 to 10 and a new array with the same ten bytes. Under the present lines the references differ, so the field is replaced and a change is raised. Under the new lines the lengths match, the word at index 0 matches, the word loop stops because 8 is greater than 10 minus 8, and the bytes at 8 and 9 match. The field still takes the new array, but no change is raised.

Now let the last byte of the new array be 11 instead of 10. The present lines raise a change, and so do the new ones: the first word matches, the byte at index 8 matches, and the byte at index 9 differs, so the arrays count as different. If the lengths differ, the answer comes without reading any content at all.

Null needs care. Going from no avatar to some bytes, or back to null, must still reach the view, so the comparison treats a null on one side as different. Null and an empty array are also kept apart, because a view may treat them differently and today that transition is announced. Two separate empty arrays count as equal. Arrays shorter than eight bytes skip the word loop, since the upper limit is negative, and are handled entirely by the byte loop.

One pattern would behave differently: someone changes the held array in place, then assigns another array with those same changed bytes. Today the second assignment raises a change; afterwards it would not, as the held bytes already match. Changing an array after handing it to a bindable property already goes unannounced, so I consider this acceptable, but I state in the setter's comment that the comparison is against the bytes currently held. The opening comment of the file also needs to say that the avatar is judged by its bytes.

A test should subscribe to the change event and assign equal copies, expecting one notification for the first and none for the second, while the getter returns the second object. It should also cover a difference in the first word, a difference in the trailing bytes, different lengths, lengths of 0, 7, 8 and 9, and the moves between null, empty and filled arrays in both directions.

@@ -1,8 +1,10 @@
 /*
  * Bindable avatar bytes and names for the top of the "My" page. Each setter raises a change only
- * for a different value. DetailCommand opens the alter-avatar page, seeded with the current
- * account's avatar token and the small avatar shown here.
+ * for a different value; the avatar is judged by its bytes, not by the array that carries them.
+ * DetailCommand opens the alter-avatar page, seeded with the current account's avatar token and
+ * the small avatar shown here.
  */
+using System;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -16,6 +18,9 @@
     /// </summary>
     public class MyPageItemAvatarViewModel : ViewModel
     {
+        // Number of bytes compared in one step when two avatars are checked for equality.
+        private const int WordSize = sizeof(long);
+
         private byte[] _smallAvator;
         private string _name;
         private string _nickName;
@@ -26,12 +31,17 @@
             get { return _smallAvator; }
             set
             {
-                // This is a reference comparison, so assigning a new array with identical bytes
-                // still notifies the view.
+                // The same array needs no look at its bytes.
                 if (_smallAvator != value)
                 {
+                    // A new array is always stored, but the view is only notified when its bytes
+                    // differ from those currently held, so it does not load the same image again.
+                    var isSameImage = HasSameBytes(_smallAvator, value);
                     _smallAvator = value;
-                    OnPropertyChanged(() => SmallAvator);
+                    if (!isSameImage)
+                    {
+                        OnPropertyChanged(() => SmallAvator);
+                    }
                 }
             }
         }
@@ -95,5 +105,43 @@
             await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IAlterAvatarPageViewModel>(
                 new AlterAvatarPageViewMode(accountDetail?.AvatarImageToken, SmallAvator));
         }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same bytes. Null and an empty array count as
+        /// different, so a move between them still reaches the view.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+
+            if (current.Length != next.Length)
+            {
+                return false;
+            }
+
+            // Equal avatars are read to the end, so most of the way is done in whole words.
+            var index = 0;
+            for (; index <= current.Length - WordSize; index += WordSize)
+            {
+                if (BitConverter.ToInt64(current, index) != BitConverter.ToInt64(next, index))
+                {
+                    return false;
+                }
+            }
+
+            // The bytes left over after the last whole word.
+            for (; index < current.Length; index++)
+            {
+                if (current[index] != next[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
